The page layout gets the view's zoom wrong. When the view is zoomed in, columns and galleries are planned for more room than the zoomed page has. Messages and media tiles then spill past the bottom of a column, where the page's hidden overflow cuts them off. When the view is zoomed out, much of the space is left empty. The column count ignores zoom altogether, so zoomed-in columns come out narrower than the minimum width. The layout should plan in the same CSS pixels the page is drawn in, at every zoom.

The engine takes the view's size in device pixels and a zoom factor. It turns them into two figures: how many columns a page gets and how tall one column may be. Every size constant it uses, such as SidePadding, ColumnGap, MinColumnWidth, ReservedHeight, MinColumnHeight and MediaTileHeight, is fed into the renderer's CSS as a px value. So all of them are CSS pixels. The page's own CSS sizes the area as calc(100vh - ReservedHeight) with a min-height of MinColumnHeight. The gallery rows are MediaTileHeight tall with a row gap of ColumnGap.

GetColumnHeight does the opposite of what a zoomed page needs. It first subtracts ReservedHeight from the device height and clamps the result to MinColumnHeight. Then it multiplies by zoom. When the view draws the page at a zoom factor, one CSS pixel covers zoom device pixels, so 100vh in CSS pixels is the device height divided by zoom. The column the browser actually lays out is that CSS height minus ReservedHeight, floored at MinColumnHeight. Multiplying by zoom makes the planned column grow as the real one shrinks. It also applies the clamp in the wrong units: at zoom 0.5 the "minimum" comes out at 110, below the CSS min-height.

Take a device height of 820 at zoom 2. Today room is max(220, 700) = 700, and then 700 × 2 = 1400. BuildMediaLayout then plans (1400 + 18) / 218 = 6 rows per column. The page is only 410 CSS pixels high, so its gallery is 290 high and fits one 200-pixel tile. Five of every six tiles in a column sit below the visible area. Because the gallery has overflow hidden, those tiles are never shown on any page. Message columns suffer the same way: BuildMessageLayout packs up to 1400 measured pixels into a column that is 290 high.

Run the other way, at the same height and zoom 0.5, today's code gives 350 and one row of tiles. The page is really 1640 CSS pixels high, which leaves 1520 for the gallery, and seven rows fit there. This case loses nothing, but most of the screen stays empty.

GetColumnCount has a related flaw. It never sees the zoom. At a width of 1000 and zoom 2 it computes (1000 − 28 + 18) / 228 = 4 columns, but the page is only 500 CSS pixels wide. Four columns there are (500 − 28 − 54) / 4, about 104 pixels each, which is half of MinColumnWidth. Text measured for a proper column wraps into many more lines than planned and overflows again.

I fix both by converting the device size into CSS pixels before any constant is applied. Afterwards the arithmetic matches the CSS word for word. The conversion lives in one small private helper that divides by the zoom and floors the result. Flooring stays on the side of too little room, never too much. The helper treats a zoom that is not a positive finite number as 1. That keeps today's meaning of the zoom > 0 test and also covers NaN and infinity, which the current comparison lets through only by accident for NaN. The result is clamped to the range from 0 to half of int.MaxValue. That way a tiny zoom cannot overflow the cast, and the later subtraction of padding or ReservedHeight cannot wrap around. Clamping negative sizes to 0 changes nothing observable: a negative width already yields one column and a negative height already yields MinColumnHeight.

I considered an alternative: keep the device-pixel formulas and divide the constants by zoom instead. That spreads the zoom across every use of every constant. It also gets the min-height rule wrong again, because the browser clamps in CSS pixels, after it has worked out 100vh. Converting once at the entrance is simpler and mirrors what the browser itself does.

GetColumnCount gains an optional zoom parameter with a default of 1.0. Every existing call with two arguments still compiles and behaves as before. BuildMessageLayout and BuildMediaLayout already receive zoom, and they pass it on. GetColumnHeight keeps its signature. Only its body changes to convert, subtract and clamp, in that order. I also note in the class summary and on the tile constant that these figures are CSS pixels, so the units are not lost again.

At zoom 1 nothing moves. The conversion divides by 1.0 and floors a whole number, so GetColumnHeight returns max(MinColumnHeight, height − ReservedHeight) exactly as (int)(room × 1.0) did. GetColumnCount sees the same width. The existing engine tests lay out at zoom 1.0 and should keep their results, which also confirms that the refactor does not disturb the common case.

With the new lines, the 820-high, zoom 2 example gives ToCssPixels 410, then 410 − 120 = 290. The gallery plans (290 + 18) / 218 = 1 row, and that is what the page shows. At zoom 0.5 it gives 1640 − 120 = 1520 and (1520 + 18) / 218 = 7 rows. Seven rows need 7 × 200 + 6 × 18 = 1508 pixels, which is within 1520. The 1000-wide, zoom 2 case gives a CSS width of 500 and (500 − 28 + 18) / 228 = 2 columns of 227 pixels each, which respects MinColumnWidth.

Some edge cases need a look. Zoom 0 or below still counts as no zoom, as before. A small view zoomed out no longer drops below the CSS min-height: a height of 200 at zoom 0.5 becomes 400 CSS pixels and 280 of room, where today it gives 110. When the columnAdjustment is negative, the clamp still keeps at least one column. That clamp now works on a zoom-corrected base count, which is what the user adjusts from.

Something else probably needs checking on the measuring side. MainForm computes a reading height as max(MinColumnHeight, viewportHeight − ReservedHeight) without the zoom, and it measures items for a column width. If those measurements are taken at the zoomed page's column width, they now agree with the engine. If MainForm derives the width or height itself from device pixels, it should probably switch to GetColumnCount and GetColumnHeight with the zoom so that the heights it measures and the room the engine packs stay in the same units.

Tests should pin this down with concrete numbers. GetColumnHeight(820, 2.0) should be 290 and GetColumnHeight(820, 0.5) should be 1520. GetColumnHeight(200, 0.5) should be 280. GetColumnCount(1000, 0, 2.0) should be 2, while GetColumnCount(1000, 0) stays 4. Zoom values of 0, −1, NaN and positive infinity should all behave like 1. For BuildMediaLayout at height 820 and zoom 2, each column should hold exactly one tile, and the pages should together still hold every media item.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Splits measured message items and media tiles into pages of columns. The figures match
     /// MainForm's measuring code and HtmlRenderer's CSS, so measured heights hold on the page.
+    /// All constants are CSS pixels. The view's size comes in device pixels and the page is drawn
+    /// at the view's zoom, so sizes are turned into CSS pixels before any constant is applied.
     /// </summary>
     public class PageLayoutEngine
     {
@@ -17,7 +19,7 @@
         public const int ReservedHeight = 48 + 42 + 30;
         public const int MinColumnHeight = 220;
 
-        // Height of one gallery tile, caption included; HtmlRenderer draws tiles at this height.
+        // Height of one gallery tile, caption included, in CSS pixels; HtmlRenderer draws tiles at this height.
         public const int MediaTileHeight = 200;
 
         public class LayoutMessageItem
@@ -50,22 +52,47 @@
             public int ColumnCount { get; set; } = 1;
         }
 
-        public static int GetColumnCount(int width, int columnAdjustment)
+        /// <summary>
+        /// Number of columns that fit the view. <paramref name="width"/> is in device pixels; it is
+        /// converted to CSS pixels at <paramref name="zoom"/> so every column keeps MinColumnWidth.
+        /// </summary>
+        public static int GetColumnCount(int width, int columnAdjustment, double zoom = 1.0)
         {
-            int count = (width - 2 * SidePadding + ColumnGap) / (MinColumnWidth + ColumnGap);
+            int cssWidth = ToCssPixels(width, zoom);
+            int count = (cssWidth - 2 * SidePadding + ColumnGap) / (MinColumnWidth + ColumnGap);
             count = Math.Max(1, Math.Min(MaxColumns, count));
             return Math.Max(1, Math.Min(MaxColumns, count + columnAdjustment));
         }
 
+        /// <summary>
+        /// Height of one column in CSS pixels. The page's CSS is calc(100vh - ReservedHeight) with a
+        /// floor of MinColumnHeight, both in CSS pixels, so the device height is converted at
+        /// <paramref name="zoom"/> first and only then reduced and clamped, as the browser does.
+        /// </summary>
         public static int GetColumnHeight(int height, double zoom)
         {
-            int room = Math.Max(MinColumnHeight, height - ReservedHeight);
-            return zoom > 0 ? (int)(room * zoom) : room;
+            return Math.Max(MinColumnHeight, ToCssPixels(height, zoom) - ReservedHeight);
+        }
+
+        // Device pixels to CSS pixels: at a zoom of z one CSS pixel covers z device pixels. Rounds
+        // down so the layout never plans for more room than the page has, and stays well inside
+        // int so later subtractions cannot wrap.
+        private static int ToCssPixels(int devicePixels, double zoom)
+        {
+            double css = Math.Floor(devicePixels / NormalizeZoom(zoom));
+            return (int)Math.Max(0, Math.Min(int.MaxValue / 2, css));
+        }
+
+        // A zoom that is not a positive finite number means the page is drawn unzoomed.
+        private static double NormalizeZoom(double zoom)
+        {
+            return zoom > 0 && !double.IsInfinity(zoom) ? zoom : 1.0;
         }
 
         public LayoutResult BuildMessageLayout(List<LayoutMessageItem> items, int width, int height, double zoom, int columnAdjustment)
         {
-            var result = new LayoutResult { ColumnCount = GetColumnCount(width, columnAdjustment) };
+            var result = new LayoutResult { ColumnCount = GetColumnCount(width, columnAdjustment, zoom) };
+            // Measured heights and room are both CSS pixels.
             int room = GetColumnHeight(height, zoom);
             LayoutPage? page = null;
             LayoutColumn? column = null;
@@ -95,7 +122,8 @@
 
         public LayoutResult BuildMediaLayout(List<ChatMedia> media, int width, int height, double zoom, int columnAdjustment)
         {
-            var result = new LayoutResult { ColumnCount = GetColumnCount(width, columnAdjustment) };
+            var result = new LayoutResult { ColumnCount = GetColumnCount(width, columnAdjustment, zoom) };
+            // Rows of the gallery grid that fit the zoomed page: rows tiles plus (rows - 1) gaps.
             int rows = Math.Max(1, (GetColumnHeight(height, zoom) + ColumnGap) / (MediaTileHeight + ColumnGap));
             LayoutPage? page = null;
 
